AutoLoginManager can only work with the autologin of the game that is active right now. Both reading and saving take the game id from the launch configuration, so code that needs the saved login of another game has no way to ask for it, and a record carrying another game's id is rejected on load. Let a caller create a manager for a chosen game, which then reads, checks and saves that game's autologin whichever game is active. Managers created without naming a game must behave exactly as they do today.

The game id enters this class in three places, and all three go to LaunchConfig.Instance.gameID: GetAutoLogin passes it to GetAutoLoginFile, the check after deserializing compares currentAutoLogin.gameID with it, and SaveAutoLogin passes it to GetAutoLoginFile again. GetAutoLoginFile already takes the id as an argument, so the file lookup is not tied to the active game. Only the callers inside the class are, and nothing outside can influence which id they use.

Suppose the active game has the numeric id 3 and some code wants the autologin of the game with id 7. Today GetAutoLogin asks for the file of 3, and whatever it returns from there belongs to 3 or is null. Even if a record with gameID 7 were found there, the check would evaluate 7 != 3, log "Invalid game ID!" and set currentAutoLogin to null. With a manager created for 7, the lookup uses 7, the check evaluates 7 != 7, which is false, and the record is returned.

I want the choice of game to belong to the instance, not to each call. The obvious alternative is a GameID parameter on GetAutoLogin and SaveAutoLogin, but the class keeps one currentAutoLogin and only reads from disk while that field is null. A call for 7 following a call for 3 on the same object would be answered with the login of 3. Fixing that would need a collection keyed by game, which is a lot of machinery for a small need. One manager per game keeps the single field correct.

The parameterless constructor has to stay and has to mean the same thing. UserHandler and SponsorScreen both create the manager without arguments, and so do the tests. Since a class loses its implicit constructor once another one is declared, I write the empty-argument one out. I also don't want it to capture the active id at construction: today the id is read when a method runs, and the manager UserHandler holds probably lives for a long time. So the field is a nullable GameID, and null means that LaunchConfig is asked on use.

A small private property resolves the id: the fixed one if there is one, otherwise LaunchConfig.Instance.gameID. For a default manager with active id 3 that gives 3, the same as now. For a manager fixed to 7 the right-hand side of the ?? is never evaluated. The existing note about avoiding BaseLoginManager.CurrentGameID because of circular instantiation explains the LaunchConfig access, so it moves along with that access, and the comment at the check should speak of the handled game instead of the active one.

Load, check and save must all agree on the id. If only the lookup changed, a manager for 7 would find the right file and then discard a valid record. The discard branch probably also clears the stored file through SaveAutoLogin, which is another reason for that method to resolve the id the same way; otherwise a bad record for 7 could cost the active game its login.

Some behaviour stays as it is on purpose. The forceLocalModeOnly condition applies to a manager for a chosen game too, so in that mode it reads nothing from disk. SaveAutoLogin does not compare the record's gameID with the handled game today, and I leave that alone, because rejecting a mismatch would be a new rule for existing callers. It does deserve a sentence in the documentation, since such a record is thrown away when another instance loads it.

A test should save a record with a matching gameID through a manager for a game other than the active one, outside forced local mode, and read it back through a second manager for the same game. It should also confirm that a default manager's result is unaffected by that save, and that a record with the wrong id is still refused by a manager with a chosen game.

@@ -8,7 +8,32 @@
 {
     public class AutoLoginManager
     {
+        // Null means that the active game is asked from LaunchConfig on every use.
+        private readonly GameID? fixedGameID;
         private ProtoUserAutoLogin currentAutoLogin;
+
+        /// <summary>
+        /// Creates a manager for the autologin of the active game
+        /// </summary>
+        public AutoLoginManager()
+        {
+            this.fixedGameID = null;
+        }
+
+        /// <summary>
+        /// Creates a manager for the autologin of the given game, whichever game is active
+        /// </summary>
+        /// <param name="gameID">game whose autologin is loaded and saved</param>
+        public AutoLoginManager(GameID gameID)
+        {
+            this.fixedGameID = gameID;
+        }
+
+        //note: we are using LaunchConfig.Instance.gameID instead of BaseLoginManager.CurrentGameID to avoid circular instantiation
+        private GameID HandledGameID
+        {
+            get { return this.fixedGameID ?? LaunchConfig.Instance.gameID; }
+        }
 
         /// <summary>
         /// Loads autologin.proto from disk and parses its contents and returns the contained autologin structure
@@ -20,15 +45,15 @@
             // is returned unless an autologin was saved during this run.
             if (currentAutoLogin == null && !game.GameSettings.onlineSettings.forceLocalModeOnly)
             {
-                FileInfo autoLoginFile = GetAutoLoginFile(LaunchConfig.Instance.gameID);
+                GameID gameID = HandledGameID;
+                FileInfo autoLoginFile = GetAutoLoginFile(gameID);
                 if (autoLoginFile.Exists)
                 {
                     byte[] encodedData = FileOperations.ReadBinaryFileBytesAuto(autoLoginFile);
                     this.currentAutoLogin = ProtoSerializer.DeserializeProtoObject<ProtoUserAutoLogin>(encodedData);
 
-                    //double-check that the game id of autologin is the same as active game id in order to avoid some tricky state errors
-                    //note: we are using LaunchConfig.Instance.gameID instead of BaseLoginManager.CurrentGameID to avoid circular instantiation
-                    if (currentAutoLogin.gameID != (long)LaunchConfig.Instance.gameID)
+                    //double-check that the game id of autologin is the same as the handled game id in order to avoid some tricky state errors
+                    if (currentAutoLogin.gameID != (long)gameID)
                     {
                         Debug.LogError("Invalid game ID!");
                         currentAutoLogin = null;
@@ -40,9 +65,14 @@
             return this.currentAutoLogin;
         }
 
+        /// <summary>
+        /// Saves the autologin of the handled game, or clears it when null is given.
+        /// The autologin should carry the id of that game, because one with another id is discarded when it is loaded.
+        /// </summary>
+        /// <param name="autoLogin">autologin to save, or null</param>
         public void SaveAutoLogin(ProtoUserAutoLogin autoLogin)
         {
-            FileInfo autoLoginFile = GetAutoLoginFile(LaunchConfig.Instance.gameID);
+            FileInfo autoLoginFile = GetAutoLoginFile(HandledGameID);
             if (autoLogin != null)
             {
                 byte[] encodedData = ProtoSerializer.SerializeProtoObject(autoLogin);
